Once the legacy Input class has thrown and reads go through the Input System, some bindings quietly stop working. Left and right Control, Print, SysReq and Menu never register, and neither does any mouse button bound as a KeyCode, such as Mouse0 or Mouse3. Asking for the middle or a side mouse button by number reports the right button instead. These bindings should respond on the Input System path too, with each mouse button number reading its own button and a number with no matching button reading as not pressed. Keys and buttons that already work must stay as they are.

The trouble sits entirely on the Input System side of these reads. As long as the legacy Input class answers, Unity understands every KeyCode and every mouse button number itself. After its first throw, the file has to translate those values on its own, and that translation covers less than the legacy class did. A user's binding then depends on which input backend is active, which is a confusing way for a hotkey to fail because nothing is logged and the key simply reads as not pressed.

For keys, the present Control turns the KeyCode into its name, rewrites the Alpha and Keypad prefixes and Return, and hands the result to Enum.TryParse for Key. Any other name is tried as it stands. That works for names that agree apart from letter case, since the parse ignores case, but the two enums disagree in more places than the rewrites cover. Key says LeftCtrl and RightCtrl where KeyCode says LeftControl and RightControl, PrintScreen where KeyCode says Print, and ContextMenu where KeyCode says Menu.

KeyCode.LeftControl shows it plainly. Today the name is "LeftControl", none of the four rewrites match, TryParse finds no such Key and Control returns null, so the press read comes back false however long the key is down. With the new lines the switch in KeyName returns "LeftCtrl", the parse succeeds and Control returns the keyboard's control for that key. KeyCode.Alpha1 takes the same route as before: "Alpha1" becomes "Digit1" and resolves exactly as it does now.

Mouse buttons given as KeyCodes fail for a different reason. KeyCode.Mouse0 is a legal KeyCode and the legacy GetKey calls accept it, but the Input System keeps mouse buttons on the Mouse device, so no Key is called Mouse0 and no renaming could help. Control has to go to another device for that range. KeyCode.Mouse0 to Mouse6 are consecutive, so subtracting Mouse0 gives the button number, and the same numbering can serve MouseDown and MouseHeld.

Those two methods have their own fault. Their fallback tests whether the button is 0 and otherwise reads rightButton, so MouseDown(2) reports a right click when the caller asks about the middle button. With the new lines, 2 reaches middleButton through MouseControl, while 0 and 1 still read leftButton and rightButton. A number without a control now gives false. That is a visible difference for anyone passing 2 or above, but the old answer was about the wrong button.

I considered adding the missing names to the existing else-if chain and leaving the mouse to its two methods. That would fix Control and Print, but the mouse KeyCodes would stay dead, and I would need a second button table somewhere. One MouseControl lookup used by all three places keeps the numbering from drifting. Widening Control's return type from KeyControl to ButtonControl is enough to let it return either kind, because KeyControl derives from ButtonControl and both isPressed and wasPressedThisFrame live on that base. Control is private, so nothing outside the class depends on its return type.

The name rules move into KeyName, with exact exceptions in a switch on the enum value and the two prefix rules after it. I drop the separate KeypadEnter case because the Keypad prefix rule already turns it into NumpadEnter, so its result does not change. SysReq joins Print on PrintScreen: Key has no entry of its own for it, and the two legends share one physical key on ordinary keyboards. KeyCodes with no counterpart, such as the shifted symbols, still fail the parse and read as not pressed.

The order inside Control matters. The mouse range has to be checked before the keyboard null test, otherwise a machine with a mouse but no keyboard would lose its mouse bindings for no reason. MouseControl returns null when there is no current mouse, and Control already uses null for a key that cannot be read, so the press read's null check covers it. The lookup also stays inside Control's try, and MouseDown and MouseHeld keep their own try around both the lookup and the read, so a throw there still ends as false.

The side buttons are the one part of the numbering I infer. I map 3 to backButton and 4 to forwardButton because the legacy numbering on Windows most likely follows the first and second extended buttons, which are back and forward. That should be checked with a real mouse on both paths. Buttons 5 and 6 have no named control on Mouse, so Mouse5 and Mouse6 keep reading as not pressed. I leave the joystick KeyCodes alone, since their numbering varies by controller and platform and any fixed table would be a guess.

Suppression needs no new handling. Down and Held test Suppressed before they call the raw reads, so a mouse button bound as a KeyCode is held back just like a key. The comments on the two raw reads and on the class should say that mouse KeyCodes are accepted, because that is now true on both paths and a reader choosing between RawDown and MouseDown would want to know it.

A test should force the Input System path and use simulated devices. It should pin LeftControl, RightControl, Print, SysReq and Menu to their keys, and Mouse0 through Mouse4 to their buttons, including with no keyboard present. It should also check that holding only the right button makes MouseHeld(1) true and MouseHeld(2) false, and that button 5 is false. Alpha1, Return, Keypad5 and KeypadEnter belong in the same table to show that the existing translations survive the move into KeyName.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keyboard and mouse reads that try the legacy Input class first and, after
     /// its first throw, read the device through the Input System for good.
+    /// Both paths take the same KeyCodes and mouse button numbers, except that
+    /// codes the Input System has no control for read as not pressed there.
     /// </summary>
     internal static class InputUtil
     {
@@ -28,7 +30,7 @@
         public static bool Down(KeyCode key) { return !Suppressed && RawDown(key); }
         public static bool Held(KeyCode key) { return !Suppressed && RawHeld(key); }
 
-        /// <summary>Press read that ignores Suppressed.</summary>
+        /// <summary>Press read that ignores Suppressed. Mouse0 and up read the mouse.</summary>
         public static bool RawDown(KeyCode key)
         {
             // A throw switches paths for good, and this same call falls through to the Input
@@ -38,7 +40,7 @@
             return k != null && k.wasPressedThisFrame;
         }
 
-        /// <summary>Hold read that ignores Suppressed.</summary>
+        /// <summary>Hold read that ignores Suppressed. Mouse0 and up read the mouse.</summary>
         public static bool RawHeld(KeyCode key)
         {
             if (!_legacyBroken) { try { return Input.GetKey(key); } catch { _legacyBroken = true; } }
@@ -51,9 +53,8 @@
             if (!_legacyBroken) { try { return Input.GetMouseButtonDown(button); } catch { _legacyBroken = true; } }
             try
             {
-                var m = Mouse.current;
-                if (m == null) return false;
-                return button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame;
+                var b = MouseControl(button);
+                return b != null && b.wasPressedThisFrame;
             }
             catch { return false; }
         }
@@ -63,36 +64,66 @@
             if (!_legacyBroken) { try { return Input.GetMouseButton(button); } catch { _legacyBroken = true; } }
             try
             {
-                var m = Mouse.current;
-                if (m == null) return false;
-                return button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed;
+                var b = MouseControl(button);
+                return b != null && b.isPressed;
             }
             catch { return false; }
         }
 
-        /// <summary>
-        /// Unity's KeyCode and the Input System's Key differ in naming:
-        /// KeyCode.Alpha1 is Key.Digit1, KeyCode.Return is Key.Enter, and the
-        /// keypad entries are spelled differently too. Names that line up
-        /// (Space, Tab, Escape, F-keys, letters) pass through unchanged.
-        /// </summary>
-        private static KeyControl Control(KeyCode key)
+        /// <summary>The Input System control behind a KeyCode, or null if there is none.</summary>
+        private static ButtonControl Control(KeyCode key)
         {
             try
             {
+                // Mouse buttons are not in Key. They need no keyboard, so they come first.
+                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseControl(key - KeyCode.Mouse0);
                 var kb = Keyboard.current;
                 // With no keyboard, or no matching Key, the key reads as not pressed.
                 if (kb == null) return null;
-                string name = key.ToString();
-                // Alpha1 becomes Digit1, Keypad5 becomes Numpad5, and Return becomes Enter. Other
-                // names are tried as they are.
-                if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
-                else if (name == "Return") name = "Enter";
-                else if (name == "KeypadEnter") name = "NumpadEnter";
-                else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
-                return System.Enum.TryParse(name, true, out Key k) ? kb[k] : null;
+                return System.Enum.TryParse(KeyName(key), true, out Key k) ? kb[k] : null;
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// The mouse button for a legacy button number. Null without a mouse, or
+        /// for a number the Input System has no button for.
+        /// </summary>
+        private static ButtonControl MouseControl(int button)
+        {
+            var m = Mouse.current;
+            if (m == null) return null;
+            switch (button)
+            {
+                case 0: return m.leftButton;
+                case 1: return m.rightButton;
+                case 2: return m.middleButton;
+                case 3: return m.backButton;
+                case 4: return m.forwardButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Unity's KeyCode and the Input System's Key differ in naming. Names that
+        /// line up (Space, Tab, Escape, F-keys, letters) pass through unchanged.
+        /// </summary>
+        private static string KeyName(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.Return: return "Enter";
+                case KeyCode.LeftControl: return "LeftCtrl";
+                case KeyCode.RightControl: return "RightCtrl";
+                case KeyCode.Print:
+                case KeyCode.SysReq: return "PrintScreen";
+                case KeyCode.Menu: return "ContextMenu";
+            }
+            // Alpha1 becomes Digit1, and Keypad5 becomes Numpad5.
+            string name = key.ToString();
+            if (name.StartsWith("Alpha")) return "Digit" + name.Substring(5);
+            if (name.StartsWith("Keypad")) return "Numpad" + name.Substring(6);
+            return name;
+        }
     }
 }
